When a version 13 page is migrated, each Set of an event such as Click becomes Add or Remove operations placed at the very start of its KeyFrame. That reverses several Sets and moves handlers ahead of operations that preceded them, so a handler can be cleared by a Remove that belonged before it, or survive a later Set that emptied it. The migrated operations should sit where the Set stood, in the same order. As a Set overrides what came before, earlier Adds in that KeyFrame for the same event and target, hand-written ones included, should not survive it.

The first pass of this migrator turns every event Set in a KeyFrame into something version 14 understands: one Add per command, or a Remove holding an AnyValue item when the Set has no command. What it builds is fine. Where it puts the result is not. Both branches finish with keyFrame.AddFirst, so whatever the Set's position was, its replacement goes to the very front of the KeyFrame.

For a KeyFrame with a single event Set and nothing else, that is harmless. As soon as there are two, the order flips, because each replacement is pushed in front of the previous one. The comment above keyFrame.AddFirst(add) even says so: the last Set processed ends up first. The commands inside one list escape this only because the loop walks them with commands.Reverse() to compensate. Nothing compensates between Sets.

The flip matters because Add and Remove are not interchangeable. Take a KeyFrame with a Set of Click on b1 that is empty, followed by a Set of Click on b1 that holds CommandNextScene. The page means that Click ends up running the command. Today the first Set yields a Remove at the front, then the second yields an Add in front of that, so the result reads Add then Remove. The AnyValue item matches whatever handler is present, so, if operations are applied in document order as they probably are, the Remove wipes out the handler that was just added.

The mirror image is just as wrong. With the command first and the empty Set second, the Add goes to the front and then the Remove goes ahead of it. The result is Remove then Add, and the handler the page explicitly cleared is live after migration. In both cases every operation is individually right and the sequence alone spoils the outcome.

Other operations in the KeyFrame suffer too. If a KeyFrame first adds an element b1 as a child of something and then sets Click on b1, the migrated Click Add jumps ahead of the operation that brings b1 in. Whether the runtime tolerates that has to be checked elsewhere, but the author wrote the opposite order and the migration has no reason to change it.

So the replacement belongs exactly where the Set was. LINQ to XML offers AddBeforeSelf for this, and it suits the loop well: each new operation goes directly ahead of the Set, and the Set is detached at the end. Inserting ahead of a fixed node in forward order keeps forward order, so commands.Reverse() has no purpose any more and the loop can walk commands as they come. A list of two commands A and B still gives Add A, Add B.

This does mean the Set can no longer be detached at the top of the branch, as it is now. A detached node has no siblings, and AddBeforeSelf on a node without a parent throws. Moving op.Remove() below the two branches is safe: the value is read from the Set's own children either way, and taking a command out of an attached Set works the same as taking it out of a detached one.

I considered keeping AddFirst and walking the Sets backwards instead. That would repair the order among Sets, but the replacements would still leap over the other operations in the KeyFrame, including Adds and Removes that were already there. Gathering everything and appending it at the end has the same flaw in the other direction. Only insertion in place respects the sequence the page had.

Order alone leaves one gap. A Set assigns, while an Add accumulates. Two Sets of Click on b1, the first with command A and the second with B, leave only B on the old page. Today they become Add B, Add A; in place they would become Add A, Add B. That is tidier, but A still fires although the second Set had replaced it. Before converting a Set I therefore take out the Adds ahead of it in the same KeyFrame that name the same Property and Target. Because the Sets are visited in document order, an earlier Set has already become an Add by then, so one rule covers both migrated and hand-written Adds, and the example ends as a single Add B.

I leave earlier Remove operations alone. A Remove followed by an Add is exactly what an empty Set followed by a filled one should produce, and dropping the Remove would also lose its effect on handlers that came from elsewhere. Going back to the first example, the new result is Remove then Add, so Click runs CommandNextScene. In the mirror case the Add is taken out when the empty Set is reached, and a lone Remove remains. Adds that come after the Set are not touched either, since they extend what it assigned.

The match is on the exact Property and Target strings. Two targets spelled differently, such as s1.b1 and b1, may mean the same element, but deciding that by the last segment alone could also merge two distinct elements, so I prefer to keep both operations, now in the right order. An Add whose Property already carries a dotted, qualified name is likewise left as it stands. Being too cautious here costs an extra handler; being too eager would lose one.

I also do not touch the broader question of handlers coming from outside the KeyFrame. A lone filled Set still becomes a plain Add without a preceding Remove, which is the documented purpose of this step. Emitting a Remove in front of every Add would change the output for every migrated page that has a filled event Set, and that is a separate decision.

Since the Add and Remove branches now need the same placement, I build and insert the operation in one helper that copies Property and Target from the Set and wraps the given value in Add.Item or Remove.Item. That way the position is decided once and the branches cannot drift apart. The shape of each operation stays as it is: same attributes, same item wrapper. A Set without a Target still fails on reading its value, as now. The header comment and the class summary should describe the position and the override, since both are part of what the step promises.

A test should pin down the sequence, not just the presence of the operations. I would migrate a KeyFrame with an empty Set then a filled one, the reverse, and two filled ones on the same target, expecting Remove plus Add, a lone Remove, and a single Add. One more case should place an event Set between two unrelated operations and hold a list of two commands, checking that both Adds stay between those neighbours in list order. A last one with the same event on two different targets should confirm that neither drops the other.

@@ -2,6 +2,8 @@
  * Registered as the Page migrator from version 13 to 14, it runs two passes over the scenes'
  * KeyFrames, and their order matters. First, each Set whose Property is an event name is replaced
  * by Add operations carrying its commands, or by a Remove of AnyValue when it holds no command.
+ * The replacements stand where the Set stood, and Adds ahead of it in the same KeyFrame for the
+ * same event and target are dropped, because the Set overrode them.
  * Second, each Set, Add or Remove whose Property has no dot gets that property qualified with the
  * element name of its target, and operations whose target cannot be found are dropped. Running the
  * passes in this order means the Add and Remove elements made by the first pass are also qualified
@@ -20,6 +22,8 @@
     /// Migrates the Page document to version 14 :
     /// <list type="bullet">
     /// <item>All Set handlers are replaced with an add handler</item>
+    /// <item>The replacements keep the position the Set had within its KeyFrame</item>
+    /// <item>Add handlers that a later Set in the same KeyFrame overrode are dropped</item>
     /// </list>
     /// </summary>
     public class Page13To14 : IDataXmlDomMigrator
@@ -194,9 +198,10 @@
 
                         if (att != null && eventProperties.Contains(att.Value))
                         {
-                            // The Set is detached first, but its child elements stay attached to
-                            // it, so its value can still be read below.
-                            op.Remove();
+                            // A Set assigns while an Add accumulates, so the Adds this Set overrode
+                            // must go. Earlier Sets are already Adds by now, because the Sets are
+                            // visited in document order.
+                            RemoveOverriddenAdds(op);
 
                             // The command sits inside a Set.Value or Value property element when
                             // there is one; without a wrapper, the Set's first child is taken as
@@ -218,38 +223,76 @@
                                 // Each command is detached from its old parent before being added,
                                 // so LINQ to XML moves that node into Add.Item instead of cloning
                                 // it.
-                                foreach (var command in commands.Reverse())
+                                foreach (var command in commands)
                                 {
                                     command.Remove();//Removed CommandNextScene from Set property
 
-                                    XElement add = new XElement(ns + "Add");
-                                    add.SetAttributeValue("Property", att.Value);
-                                    add.SetAttributeValue("Target", target.Value);
-                                    add.AddFirst(new XElement(ns + "Add.Item", command));
-                                    // AddFirst puts the Add at the start of the keyframe, last command
-                                    // first, so one list's Adds keep its order. When several Sets
-                                    // are replaced, the last one processed ends up first.
-                                    keyFrame.AddFirst(add);
+                                    // Each Add goes directly ahead of the Set, so one list's Adds
+                                    // keep its order and the position of the Set.
+                                    InsertHandlerOperation(op, "Add", command);
                                 }
                             }
                             else
                             {
                                 //Command didn't exist -- cleanup -- generates remove command -- for this property
-                                XElement rem = new XElement(ns + "Remove");
                                 // The Remove keeps the event property and target of the replaced
                                 // Set and uses an AnyValue item, so it matches whatever handler
                                 // value is present.
-                                rem.SetAttributeValue("Property", att.Value);
-                                rem.SetAttributeValue("Target", target.Value);
-                                rem.AddFirst(new XElement(ns + "Remove.Item", new XElement(ns + "AnyValue")));
-                                keyFrame.AddFirst(rem);
+                                InsertHandlerOperation(op, "Remove", new XElement(ns + "AnyValue"));
                             }
+
+                            // The Set marks the position for its replacements, so it is detached
+                            // only after they are all in place.
+                            op.Remove();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the Add operations ahead of the specified Set, within the same KeyFrame, that
+        /// have the same Property and Target.
+        /// </summary>
+        /// <remarks>
+        /// Remove operations are kept, since they may also clear handlers that do not come from
+        /// this KeyFrame.
+        /// </remarks>
+        static void RemoveOverriddenAdds( XElement setOperation )
+        {
+            XNamespace ns = setOperation.Name.Namespace;
+            string property = setOperation.Attribute( "Property" ).Value;
+            string target = setOperation.Attribute( "Target" ).Value;
+
+            // Materialized before the loop because the operations are removed while iterating.
+            XElement[] overridden = setOperation.ElementsBeforeSelf( ns + "Add" )
+                .Where( o => (string)o.Attribute( "Property" ) == property
+                    && (string)o.Attribute( "Target" ) == target )
+                .ToArray();
+
+            foreach (XElement operation in overridden)
+                operation.Remove();
+        }
+
+        /// <summary>
+        /// Inserts an operation with the Property and Target of the specified Set directly ahead
+        /// of that Set.
+        /// </summary>
+        /// <param name="setOperation">The Set being replaced; it must still be in its KeyFrame</param>
+        /// <param name="operationName">The local name of the new operation, Add or Remove</param>
+        /// <param name="value">The element to place in the item of the new operation</param>
+        static void InsertHandlerOperation( XElement setOperation, string operationName, XElement value )
+        {
+            XNamespace ns = setOperation.Name.Namespace;
+
+            XElement operation = new XElement( ns + operationName );
+            operation.SetAttributeValue( "Property", setOperation.Attribute( "Property" ).Value );
+            operation.SetAttributeValue( "Target", setOperation.Attribute( "Target" ).Value );
+            operation.Add( new XElement( ns + (operationName + ".Item"), value ) );
+
+            setOperation.AddBeforeSelf( operation );
+        }
+
         #endregion //MigrateSetHandlerToAddHandler method
     }
 }
